ButtonVM shows a local value first and falls back to its command, but the fallback is unreliable. Assigning another command announces only Command, so bound text, enabled state and icon keep showing the previous command. Changes to the command's IconFont, to HeaderFunc or to IconColorHex do not refresh everything read from them. And once Visible, Enabled or IsChecked is set, the button can never follow its command again. Bindings should refresh in all these cases, and callers need HasLocalValue, ClearLocalValue and ClearLocalValues to inspect and drop local values by property name. Existing precedence and defaults stay.

The button's display properties are a chain: a local value if there is one, then the command's value, then a default. Visible is the clearest case, reading visible ?? command?.Visible ?? true. The chain itself is sound. What is weak is everything around it: when the result of the chain changes, bindings are not always told, and for three of the properties there is no way to step back down the chain once a local value exists.

The first hole is the Command setter. On a successful assignment it disconnects the old command, connects the new one and stops. Set presumably raises a change for Command itself, but nothing is raised for Header, Enabled or the others, although each may now give a different answer. The subscription only helps with later changes of the new command, not with the difference between the two commands at the moment of the swap.

Take a button whose command has Text "Open" and Enabled true, and assign a command with Text "Close" and Enabled false. Reading Header directly gives "Close" at once, because the getter goes to Command?.Text. A bound label still says "Open" and the button still looks enabled, because no change for Header or Enabled is announced. With the new lines the setter announces every property backed by the command after the subscription has moved, so the label reads "Close" and the button greys out.

The second hole is in HandleCommandPropertyChanged. Its switch has cases for IconCharacter, IconColor, IconStyle and so on, but none for IconFont, so a command that changes its icon font falls into the default branch and the change is dropped. IconColor is forwarded only as IconColor, yet IconColorHex also reads the command's IconColor when no local hex is set, so a binding on the hex goes stale.

The third hole is local. The HeaderFunc setter only calls Set on its own field, while Header invokes HeaderFunc before anything else. IconColorHex has the same shape towards IconColor, which is probably parsed from the hex. Both setters need to announce the dependent property when the assignment succeeds, and the Command setter already shows the pattern for that by comparing the result with AssignmentResult.Success.

For the swap I consider raising one change with an empty name, as the handler already does when the command sends a null or empty name. It is short, but it claims that everything on the button changed, including things unrelated to the command, and a listener that compares e.PropertyName with "Enabled" would miss it. Named changes serve both kinds of listener. The empty name stays for the case where the command itself says that everything changed.

Named changes on a swap need the full list of command-backed names, and the handler needs the same knowledge keyed by the command's name. Keeping a switch and a separate list is how IconFont gets forgotten again, so I put the mapping in one static dictionary, commandBackedProperties, from a command property to the button properties that read it. The handler looks names up in it and the swap walks its values. Text maps to Header, and IconColor maps to both IconColorHex and IconColor. Names outside the table are still ignored.

I also consider comparing values before and after a swap and raising only the differences. That would mean invoking HeaderFunc extra times, and that is caller code with unknown cost. The handler does not compare either; it forwards Visible even when a local value hides it. A redundant notification makes a binding read the same value again, which is harmless, so I stay with unconditional raising.

The remaining problem is the way back. The setters of Visible, Enabled and IsChecked take a plain bool, while their fields are bool? with null meaning unset. Suppose the command has Enabled true and someone sets Enabled to false on the button for a while. Assigning true afterwards does not restore the fallback; it stores a local true, and when the command later becomes disabled the button still reports true. IsChecked is worse in practice, because a two-way binding on a toggle writes the local field and from then on the command's IsChecked never shows.

Making those properties bool? would express unset, but it would change the type seen by every binding and caller. Toolbar code sets Enabled = true and Enabled = false in object initialisers, and MenuItemVM derives from this class, so I leave the property types alone. Clearing becomes an explicit operation instead: ClearLocalValue takes a property name, HasLocalValue answers whether there is anything to clear, and ClearLocalValues does it for every property in the table. In the example above, ClearLocalValue(nameof(Enabled)) makes Enabled read the command's value again and raises the change.

For the properties whose setters can already express unset, clearing goes through the setter: null for the strings, and 0 for IconStyle, where HasLocalValue likewise counts zero as unset. For the three booleans the field is set to null directly and the change is raised by hand, since Set is only ever used here from inside the property it reports and I do not want to rely on passing a name to it. Because a setter's assignment may not succeed, the method returns whether the local value is really gone rather than assuming it.

Header needs a decision, as it has two local sources. Clearing it while leaving HeaderFunc in place would not bring the command's Text back, so I treat both as the local value and drop both. The stored header goes first; otherwise it could appear for a moment after the func is removed. HasLocalValue says true for Header whenever a func is present, even one that returns null and lets Text through, because asking the func would mean running caller code for a simple query. IconColor shares the hex's local value, so either name works.

A name that does not fall back to the command, such as Ranking or a typo, throws ArgumentException. Returning false would look the same as having nothing to clear and would hide the mistake. What callers do today keeps its meaning: a button built without a command still reads its local values, and the getters keep their order and defaults. What listeners notice is more notifications, on a swap and on the two setters. I still have to check that MenuItemVM does nothing expensive when it receives them.

Tests should pin the swap by recording property names while Command changes and expecting every backed name, including when the new command is null. They should raise IconFont and IconColor from a fake command and expect IconFont, and IconColorHex plus IconColor. They should assign HeaderFunc and IconColorHex and expect Header and IconColor. For clearing, set Enabled to false over an enabled command, clear it, expect true and one Enabled change, then disable the command and expect false. A second clear should return false and raise nothing, and an unknown name should throw.

@@ -4,14 +4,16 @@
  * subscribes to the command's PropertyChanged and re-raises each change under its own property
  * name, so bindings on Header, Enabled, IconColor and the rest refresh when the command changes.
  * Swapping Command through the property, the IAttachObject methods or Dispose moves that
- * subscription. A click raises Click first, then runs the command with CommandParameter if it can
- * execute.
+ * subscription. Every swap but Dispose also raises a change for each property the command backs.
+ * A locally set value hides the command's value until ClearLocalValue or ClearLocalValues drops it.
+ * A click raises Click first, then runs the command with CommandParameter if it can execute.
  */
 using Avalonia.Media;
 using Calcium;
 using Calcium.ComponentModel;
 using Calcium.UIModel.Input;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Input;
@@ -69,6 +71,25 @@
 
     #region Command
 
+    /// <summary>
+    /// Maps each command property to the button properties that are read from it. It drives the
+    /// forwarding of command changes, the refresh after a command swap and
+    /// <see cref="ClearLocalValues"/>. A property listed here must also be handled by
+    /// <see cref="HasLocalValue"/> and <see cref="ClearLocalValue"/>.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> commandBackedProperties = new()
+    {
+        { nameof(IUICommand.Text), new[] { nameof(Header) } },
+        { nameof(IUICommand.Visible), new[] { nameof(Visible) } },
+        { nameof(IUICommand.Enabled), new[] { nameof(Enabled) } },
+        { nameof(IUICommand.IsChecked), new[] { nameof(IsChecked) } },
+        { nameof(IUICommand.IconCharacter), new[] { nameof(IconCharacter) } },
+        { nameof(IUICommand.IconFont), new[] { nameof(IconFont) } },
+        { nameof(Commanding.IStyleableCommand.IconColor), new[] { nameof(IconColorHex), nameof(IconColor) } },
+        { nameof(Commanding.IStyleableCommand.Shortcut), new[] { nameof(Shortcut) } },
+        { nameof(Commanding.IStyleableCommand.IconStyle), new[] { nameof(IconStyle) } }
+    };
+
     private IUICommand? command;
     /// <summary>
     /// The command that will invoke the <see cref="Click"/> event.
@@ -85,6 +106,8 @@
             {
                 DisconnectCommand(oldCommand);
                 ConnectCommand(value);
+                // The new command may answer differently for everything that falls back to it.
+                RaiseCommandBackedPropertiesChanged();
             }
         }
     }
@@ -98,44 +121,39 @@
 
     /// <summary>
     /// Translates command property names to this class's names: a Text change is reported as
-    /// Header, and IconColor, Shortcut and IconStyle come from IStyleableCommand.
+    /// Header, and an IconColor change as both IconColorHex and IconColor.
     /// </summary>
     private void HandleCommandPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        switch (e.PropertyName)
-        {
-            case nameof(IUICommand.Visible):
-                OnPropertyChanged(nameof(Visible));
-                break;
-            case nameof(IUICommand.Enabled):
-                OnPropertyChanged(nameof(Enabled));
-                break;
-            case nameof(IUICommand.IconCharacter):
-                OnPropertyChanged(nameof(IconCharacter));
-                break;
-            case nameof(Commanding.IStyleableCommand.IconColor):
-                OnPropertyChanged(nameof(IconColor));
-                break;
-            case nameof(IUICommand.Text):
-                OnPropertyChanged(nameof(Header));
-                break;
-            case nameof(IUICommand.IsChecked):
-                OnPropertyChanged(nameof(IsChecked));
-                break;
-            case nameof(Commanding.IStyleableCommand.Shortcut):
-                OnPropertyChanged(nameof(Shortcut));
-                break;
-            case nameof(Commanding.IStyleableCommand.IconStyle):
-                OnPropertyChanged(nameof(IconStyle));
-                break;
-            default:
-                // A null or empty name means every property changed, so it is passed on as an
-                // empty name to refresh all bindings; other unrecognized names are dropped.
-                if (string.IsNullOrEmpty(e.PropertyName))
-                {
-                    OnPropertyChanged(string.Empty);
-                }
-                break;
+        // A null or empty name means every property changed, so it is passed on as an empty name
+        // to refresh all bindings.
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            OnPropertyChanged(string.Empty);
+            return;
+        }
+
+        // Names that no button property is read from are dropped.
+        if (commandBackedProperties.TryGetValue(e.PropertyName, out var buttonProperties))
+        {
+            foreach (string propertyName in buttonProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises a change for every button property that can take its value from the command.
+    /// </summary>
+    private void RaiseCommandBackedPropertiesChanged()
+    {
+        foreach (string[] buttonProperties in commandBackedProperties.Values)
+        {
+            foreach (string propertyName in buttonProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 
@@ -148,7 +166,7 @@
     {
         // Priority is HeaderFunc's result, then the stored header, then the command's Text. A
         // HeaderFunc that returns null also falls through, so with header unset such a func shows
-        // Command.Text.
+        // Command.Text. ClearLocalValue drops both the func and the stored header.
         get => HeaderFunc?.Invoke() ?? header ?? Command?.Text;
         set { Set(ref header, value); }
     }
@@ -157,7 +175,14 @@
     public Func<object?>? HeaderFunc
     {
         get => headerFunc;
-        set { Set(ref headerFunc, value); }
+        set
+        {
+            // Header is read through this func, so its bindings have to refresh as well.
+            if (Set(ref headerFunc, value) == AssignmentResult.Success)
+            {
+                OnPropertyChanged(nameof(Header));
+            }
+        }
     }
 
     #endregion
@@ -194,8 +219,8 @@
     /// </summary>
     public bool Visible
     {
-        // An explicit value wins over the command's Visible; with neither set, the button is
-        // visible.
+        // An explicit value wins over the command's Visible until ClearLocalValue drops it; with
+        // neither set, the button is visible.
         get { return visible ?? command?.Visible ?? true; }
         set { Set(ref visible, value); }
     }
@@ -210,7 +235,8 @@
     /// </summary>
     public bool Enabled
     {
-        // Same fallback as Visible: the local value, then the command, then true.
+        // Same fallback as Visible: the local value, then the command, then true. Assigning true
+        // does not restore the fallback; only ClearLocalValue does.
         get { return enabled ?? command?.Enabled ?? true; }
         set { Set(ref enabled, value); }
     }
@@ -225,6 +251,8 @@
     /// </summary>
     public bool IsChecked
     {
+        // A two-way binding writes the local value, which then hides the command's IsChecked until
+        // ClearLocalValue drops it.
         get { return isChecked ?? command?.IsChecked ?? false; }
         set { Set(ref isChecked, value); }
     }
@@ -254,7 +282,14 @@
     public string? IconColorHex
     {
         get { return iconColorHex ?? (Command as IStyleableCommand)?.IconColor; }
-        set { Set(ref iconColorHex, value); }
+        set
+        {
+            // IconColor is parsed from this value, so its bindings have to refresh as well.
+            if (Set(ref iconColorHex, value) == AssignmentResult.Success)
+            {
+                OnPropertyChanged(nameof(IconColor));
+            }
+        }
     }
 
     public Color IconColor
@@ -306,6 +341,110 @@
         get { return ranking; }
         set { Set(ref ranking, value); }
     }
+    #endregion
+
+    #region Local Values
+
+    /// <summary>
+    /// Whether a value set on this button takes precedence over the command's value for the
+    /// specified display property.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Header"/> counts as set while a header or a <see cref="HeaderFunc"/> is present,
+    /// even if the func returns null. <see cref="IconColor"/> shares the local value of
+    /// <see cref="IconColorHex"/>.
+    /// </remarks>
+    /// <param name="propertyName">The name of a property that falls back to the command.</param>
+    /// <exception cref="ArgumentException">The property does not fall back to the command.</exception>
+    public bool HasLocalValue(string propertyName)
+    {
+        return propertyName switch
+        {
+            nameof(Header) => header != null || headerFunc != null,
+            nameof(Visible) => visible.HasValue,
+            nameof(Enabled) => enabled.HasValue,
+            nameof(IsChecked) => isChecked.HasValue,
+            nameof(IconCharacter) => iconCharacter != null,
+            nameof(IconFont) => iconFont != null,
+            nameof(IconColorHex) or nameof(IconColor) => iconColorHex != null,
+            nameof(Shortcut) => shortcut != null,
+            nameof(IconStyle) => iconStyle != 0,
+            _ => throw new ArgumentException(
+                $"'{propertyName}' is not a property that falls back to the command.", nameof(propertyName))
+        };
+    }
+
+    /// <summary>
+    /// Drops the value set on this button for the specified display property, so that the property
+    /// follows the command again.
+    /// </summary>
+    /// <param name="propertyName">The name of a property that falls back to the command.</param>
+    /// <returns>true if there was a local value and it has been dropped; otherwise false.</returns>
+    /// <exception cref="ArgumentException">The property does not fall back to the command.</exception>
+    public bool ClearLocalValue(string propertyName)
+    {
+        if (!HasLocalValue(propertyName))
+        {
+            return false;
+        }
+
+        switch (propertyName)
+        {
+            case nameof(Header):
+                // The stored header goes first, so that it never shows once the func is gone.
+                Header = null;
+                HeaderFunc = null;
+                break;
+            // The setters of the next three take a plain bool and cannot express "unset", so the
+            // field is cleared directly and the change is raised by hand.
+            case nameof(Visible):
+                visible = null;
+                OnPropertyChanged(nameof(Visible));
+                break;
+            case nameof(Enabled):
+                enabled = null;
+                OnPropertyChanged(nameof(Enabled));
+                break;
+            case nameof(IsChecked):
+                isChecked = null;
+                OnPropertyChanged(nameof(IsChecked));
+                break;
+            case nameof(IconCharacter):
+                IconCharacter = null;
+                break;
+            case nameof(IconFont):
+                IconFont = null;
+                break;
+            case nameof(IconColorHex):
+            case nameof(IconColor):
+                IconColorHex = null;
+                break;
+            case nameof(Shortcut):
+                Shortcut = null;
+                break;
+            case nameof(IconStyle):
+                IconStyle = 0;
+                break;
+        }
+
+        // An assignment through a setter may not succeed, so the outcome is checked.
+        return !HasLocalValue(propertyName);
+    }
+
+    /// <summary>
+    /// Drops every value set on this button that hides one of the command's values.
+    /// </summary>
+    public void ClearLocalValues()
+    {
+        foreach (string[] buttonProperties in commandBackedProperties.Values)
+        {
+            foreach (string propertyName in buttonProperties)
+            {
+                ClearLocalValue(propertyName);
+            }
+        }
+    }
+
     #endregion
 
     #region IDisposable Implementation
